The hot water model checks each input on its own, but it cannot say whether the inputs as a whole are fit to use. The object-level error is always empty, even when a height drop is far out of range. A page has to ask about every field itself.

We want the model to give an overall verdict, say which inputs fail and with what value, and keep bound views current as inputs change, height drops included. A drop for a slot without a tank should not count against the whole. Per-field messages and saved data must stay as they are.

The class implements IDataErrorInfo, and only half of it does any work. The indexer runs ValidateProperty against the OutdoorHotWaterData metadata and returns a message for the named column, while Error returns null without looking at anything. Its comment admits that no object-level error is reported. So an object with a broken height drop and an object with perfect inputs give the same answer to anyone who asks about the object and not about one field.

The comment in the indexer supplies good examples. A DropForOdu1 of -40 falls outside -33 to 33, and a GDropForOdu1 of 31 falls outside -30 to 30. Under the present lines, this["DropForOdu1"] yields a message for the first, yet Error is still null. A page that wants to stop before it passes the inputs on has to know the column names and walk through them, and it has to be updated whenever a checked input is added.

The setters form a second part of the problem. PeopleNum and AvgDailyWater go through UpdateProperty, but the four drop setters write straight to their fields, as their summary says. When code assigns a drop, a bound cell gets no signal, so neither the value nor its error mark is refreshed. An overall verdict would suffer in the same way: even a correct one is of little use to a view if nothing tells the view to read it again.

I therefore compute the verdict from the live inputs. InputProblems goes through the checked columns in a fixed order, asks the existing indexer for each message, and collects the column, the value and the message of every failure. IsInputValid is true when that list is empty, and Error turns the list into text. Reusing the indexer matters, because the limits stay in the metadata attributes and I do not copy a single number into a second set of comparisons.

For the text I considered joining just the messages. The trouble is that the limits can share one message, so two bad drops could give two identical lines. Prefixing the property name would separate them, but it would put raw identifiers into a translated interface. Adding the value in parentheses works in any language, so -40 in DropForOdu1 and 31 in GDropForOdu1 give two lines ending in (-40) and (31). A page that needs to find the field takes ColumnName from the problem.

The tank slots need a rule of their own. The program does set WaterTank2Model to null when it loads a system into this model, and it sets DropForOdu2 to 0 in that branch, which suggests that a drop without a tank means nothing. If a leftover -40 sits in DropForOdu2 while the slot is null, it should not block the rest. IsInputInUse expresses this: each tank drop counts only while its slot holds a tank. All other inputs always count, including both generator drops.

I leave the indexer's result alone in that case, so the cell for an unused slot still shows its message. Silencing it looks tidy, but the cell would have to be checked again when a tank is chosen later, although its own value has not changed. I have only UpdateProperty to signal with, and it may well skip an unchanged value. A mark that fails to come back would be worse than one that is merely strict. I extend the comment there so that the difference between the field's answer and the object's answer is deliberate.

Because the slot decides whether a drop counts, the two tank setters have to trigger the new check as well as the numeric ones. Take a DropForOdu1 of -40 with a tank in slot one: IsInputValid is false. Setting WaterTank1Model to null makes it true without any drop being touched. If only the drop setters refreshed, a bound button would stay disabled after the user has in effect resolved the problem.

Signalling the derived properties takes some care. The one notification call this class uses is UpdateProperty, which takes a field by reference, a new value and a name. I keep three small fields that hold what was last announced and pass them to that call. The getters never read those fields; they always compute, so a handler that runs in the middle of a refresh still sees the truth.

The starting state of those fields matters if UpdateProperty compares old and new before raising, which I consider likely. A plain bool starting at false would swallow the first announcement that the inputs have become invalid. So the announced verdict is a nullable bool, where null means that nothing has been announced, and the announced error text uses an empty string for the valid state. The first refresh then always differs from the starting value. The problem list is a new object each time, so it differs as well.

The class is probably serialised somewhere, since NonSerialized only makes sense on such a type and saved files must keep loading. All three announcement fields carry NonSerialized, and the drops keep their existing backing fields under the same names. The column list is static and so stays out of the instance data. After loading, the getters work at once because they depend only on the inputs, and the null starting values give the right first announcement.

Changing the drop setters to UpdateProperty is a visible difference: listeners now hear about DropForOdu1, DropForOdu2, GDropForOdu1 and GDropForOdu2. The stored values are the same, so the program's assignments from the loaded tanks and generators keep their meaning. It still has to be checked that no listener on this model reacts to every property name with heavy work. The cost of a refresh itself is six field checks at most, which is negligible next to user input.

Error changing from a constant null is intended, and a valid object still returns null and not an empty string. That is the conventional answer for an object without errors, and it keeps any reader that tests for null working for good inputs. ValidateProperty may report success as either null or an empty string, so I treat both as no problem when collecting.

A test should start with a fresh object and expect IsInputValid true, no problems and a null Error. It should then set DropForOdu1 to -40 and expect one problem with that column and value, and an Error that ends in (-40). Clearing WaterTank1Model should make the object valid while this["DropForOdu1"] still returns its message, and putting a tank back should make it invalid again. A GDropForOdu1 of 31 should fail whatever the tanks are. Finally, a listener should hear IsInputValid on the very first bad value, because that is the case a badly chosen starting value would break.

@@ -5,7 +5,9 @@
  * with empty WaterTank objects, so both count as selected until one is set to null.
  * SelectedWaterTankCollection and SelectedGeneratorHeightCollection are rebuilt on each read from
  * the current drop values. CloneObject copies the scalar inputs and the tank references into a new
- * instance.
+ * instance. InputProblems, IsInputValid and Error judge the inputs as a whole: they are worked out
+ * from the current values on each read, and announced again whenever a checked input or a tank slot
+ * is set. They add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,193 @@
             public double GDropForOdu2 { get; set; }
         }
 
+        /// <summary>
+        /// One input that fails its check: its column, the value it holds and the message for it.
+        /// </summary>
+        public class InputProblem
+        {
+            public InputProblem(string columnName, object value, string message)
+            {
+                ColumnName = columnName;
+                Value = value;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the property that fails, as the indexer takes it.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// The value that was refused.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The message that the indexer gives for the column.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public override string ToString()
+            {
+                // Several columns can share one message, so the value tells the lines apart.
+                return string.Format("{0} ({1})", Message, Value);
+            }
+        }
+
+        /// <summary>
+        /// The checked columns, in the order in which their problems are reported. Every property
+        /// of OutdoorHotWaterData belongs here.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[]
+        {
+            "PeopleNum",
+            "AvgDailyWater",
+            "DropForOdu1",
+            "DropForOdu2",
+            "GDropForOdu1",
+            "GDropForOdu2"
+        };
+
+        // What was last announced to the views. The getters never read these fields, and null means
+        // that nothing has been announced yet, so the first announcement always differs.
+        [NonSerialized]
+        private List<InputProblem> announcedProblems;
+        [NonSerialized]
+        private bool? announcedValid;
+        [NonSerialized]
+        private string announcedError;
+
+        /// <summary>
+        /// The problems of all inputs in use as text, one line for each, or null if there are none.
+        /// </summary>
         public string Error
         {
             get
             {
-                // No object-level error is reported; the indexer carries the per-field messages.
-                return null;
-            }
-        }
+                return BuildErrorText(this.InputProblems);
+            }
+        }
+
+        /// <summary>
+        /// True when every input in use passes its check.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get
+            {
+                return this.InputProblems.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The inputs in use that fail their check. Built fresh on each read, empty when all pass.
+        /// </summary>
+        public List<InputProblem> InputProblems
+        {
+            get
+            {
+                List<InputProblem> problems = new List<InputProblem>();
+                foreach (string columnName in validatedColumns)
+                {
+                    if (!this.IsInputInUse(columnName))
+                    {
+                        continue;
+                    }
+
+                    // The indexer stays the only place that knows the limits and messages.
+                    string message = this[columnName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        problems.Add(new InputProblem(columnName, this.GetInputValue(columnName), message));
+                    }
+                }
+                return problems;
+            }
+        }
+
         public string this[string columnName]
         {
             get
             {
                 // Checks the named column against the metadata class. For example, a DropForOdu1
                 // of -40 falls outside -33 to 33, and a GDropForOdu1 of 31 falls outside -30 to
-                // 30.
+                // 30. The column is judged by itself here, even if its tank slot is empty; only
+                // InputProblems passes over the drop of an empty slot.
                 return this.ValidateProperty<HotWater.OutdoorHotWaterData>(columnName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column has a say in the overall result. The drop of a tank counts only
+        /// while its slot holds a tank; all other inputs always count.
+        /// </summary>
+        private bool IsInputInUse(string columnName)
+        {
+            switch (columnName)
+            {
+                case "DropForOdu1":
+                    return WaterTank1Model != null;
+                case "DropForOdu2":
+                    return WaterTank2Model != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Current value of a checked column, for the problem report.
+        /// </summary>
+        private object GetInputValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PeopleNum":
+                    return PeopleNum;
+                case "AvgDailyWater":
+                    return AvgDailyWater;
+                case "DropForOdu1":
+                    return DropForOdu1;
+                case "DropForOdu2":
+                    return DropForOdu2;
+                case "GDropForOdu1":
+                    return GDropForOdu1;
+                case "GDropForOdu2":
+                    return GDropForOdu2;
+                default:
+                    return null;
+            }
+        }
+
+        private static string BuildErrorText(List<InputProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (InputProblem problem in problems)
+            {
+                lines.Add(problem.ToString());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Judges the inputs again and announces the result. Called by the setter of every checked
+        /// input and of both tank slots, after the new value is stored.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            List<InputProblem> problems = this.InputProblems;
+            bool? valid = problems.Count == 0;
+            // An empty text stands for "no error" here, as null means "not announced yet".
+            string error = BuildErrorText(problems) ?? string.Empty;
+
+            this.UpdateProperty(ref announcedProblems, problems, "InputProblems");
+            this.UpdateProperty(ref announcedValid, valid, "IsInputValid");
+            this.UpdateProperty(ref announcedError, error, "Error");
         }
         #endregion
         public HotWater()
@@ -114,6 +286,7 @@
             set
             {
                 this.UpdateProperty(ref peopleNum, value, "PeopleNum");
+                this.RefreshValidation();
             }
         }
 
@@ -124,6 +297,7 @@
             set
             {
                 this.UpdateProperty(ref avgDailyWater, value, "AvgDailyWater");
+                this.RefreshValidation();
             }
         }
 
@@ -173,6 +347,8 @@
             set
             {
                 this.UpdateProperty(ref waterTank1, value, "WaterTank1Model");
+                // DropForOdu1 counts only while this slot holds a tank.
+                this.RefreshValidation();
             }
         }
         private WaterTank waterTank2;
@@ -185,6 +361,8 @@
             set
             {
                 this.UpdateProperty(ref waterTank2, value, "WaterTank2Model");
+                // DropForOdu2 counts only while this slot holds a tank.
+                this.RefreshValidation();
             }
         }
 
@@ -253,8 +431,9 @@
         }
 
         /// <summary>
-        /// The four drop setters store the value directly, without UpdateProperty. The values take
-        /// effect when the selected lists are read.
+        /// The four drop setters announce the new value, so that a bound cell and its error mark
+        /// follow it, and then judge the inputs again. The selected lists take up the values when
+        /// they are read.
         /// </summary>
         private double dropForOdu1;
         public double DropForOdu1
@@ -262,7 +441,8 @@
             get { return dropForOdu1; }
             set
             {
-                dropForOdu1 = value;
+                this.UpdateProperty(ref dropForOdu1, value, "DropForOdu1");
+                this.RefreshValidation();
             }
         }
 
@@ -272,7 +452,8 @@
             get { return dropForOdu2; }
             set
             {
-                dropForOdu2 = value;
+                this.UpdateProperty(ref dropForOdu2, value, "DropForOdu2");
+                this.RefreshValidation();
             }
         }
 
@@ -285,7 +466,8 @@
             get { return _GDropForOdu1; }
             set
             {
-                _GDropForOdu1 = value;
+                this.UpdateProperty(ref _GDropForOdu1, value, "GDropForOdu1");
+                this.RefreshValidation();
             }
         }
         private double _GDropForOdu2;
@@ -294,7 +476,8 @@
             get { return _GDropForOdu2; }
             set
             {
-                _GDropForOdu2 = value;
+                this.UpdateProperty(ref _GDropForOdu2, value, "GDropForOdu2");
+                this.RefreshValidation();
             }
         }
         public ObservableCollection<WaterTank> WaterTankCollection
